Pressing Cancel in the trade settings dialog does not undo anything: options toggled before cancelling stay in force for the running program, while the ini file keeps the old ones. Cancel should leave all three options as they were when the dialog opened.

Each check box change goes straight into the shared values in Global and IniData, as the summary at the top of the class says, and btnCancel_Click does nothing but call Close. Skipping the ini write is therefore the only thing Cancel achieves. The running program carries on with choices the user has just rejected, and memory and ISSUE_Trade.ini disagree.

Two remedies suggest themselves. One is to stop the check boxes writing to shared state and apply everything on OK. That reworks every change handler and the save path, and it alters when a change takes effect while the dialog is up. The other is to remember the three values as the dialog loads and put them back on Cancel. I prefer the second, since it leaves the immediate effect and the OK path alone. Re-reading the ini file on Cancel would be wrong, because the values in memory may legitimately differ from the saved ones when the dialog opens.

Take Global.TwoAsync as false on opening. The user ticks its box and presses Cancel: at present it stays true, and with the restore it returns to false. BSFormSet is a number, so I keep the number itself and not the state of its box. If it held 2 on opening, Cancel gives back 2 whatever was clicked in between. The values have to be taken at the very start of OrderSet_Load, before any Checked assignment can raise a handler. I assume BSFormSet is an int, which still has to be checked against its declaration.

The restore belongs to the Cancel button only; closing the window some other way still keeps the toggled values, and the class summary should say so. A test should open the dialog with known values, flip all three boxes, press Cancel and expect the opening values in Global and IniData. A second one should cancel without touching anything and expect no difference.

@@ -2,8 +2,8 @@
  * A borderless dialog for three trade options: matching the product code to the quote, keeping the
  * order form after submitting, and keeping buy and sell codes in step. On load, the check boxes
  * are set from Global and IniData. Each check change writes straight to those shared values. OK
- * also writes the three values to the Set section of ISSUE_Trade.ini. Cancel only closes, so
- * in-memory values already changed stay changed and only the ini file keeps its old content.
+ * also writes the three values to the Set section of ISSUE_Trade.ini. Cancel puts back the values
+ * found on load and leaves the ini file alone. Closing any other way keeps the changed values.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,10 @@
         #region [变量]
 
         private IContainer components = null;
+        // Shared values as they were when the dialog loaded, put back by Cancel.
+        private bool oldWithHQChange;
+        private int oldBSFormSet;
+        private bool oldTwoAsync;
 
         #endregion
 
@@ -143,8 +147,11 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // This closes without writing the ini file and does not restore shared values already
-            // changed by the check boxes.
+            // The check boxes have already changed the shared values, so the ones found on load are
+            // put back. The ini file is not written.
+            Global.WithHQChange = oldWithHQChange;
+            IniData.GetInstance().BSFormSet = oldBSFormSet;
+            Global.TwoAsync = oldTwoAsync;
             Close();
         }
 
@@ -155,6 +162,11 @@
         /// <param name="e"></param>
         private void OrderSet_Load(object sender, EventArgs e)
         {
+            // Remember the current values before any check box can write to them.
+            oldWithHQChange = Global.WithHQChange;
+            oldBSFormSet = IniData.GetInstance().BSFormSet;
+            oldTwoAsync = Global.TwoAsync;
+
             // Setting Checked raises CheckedChanged only when the value differs from the designer
             // default of false, and that handler writes the same value back.
             chkHQ.Checked = Global.WithHQChange;
